Spend, Earn and ExpiredCurrency each declare their own currencyTypeCode and currencyCategoryCode, with the same names and types. The three copies are not tied together. A change to how currency codes are modelled has to be repeated in three places, and code that only needs the codes cannot treat the three parts alike. The codes should be declared once and shared by the three parts. The JSON keys and the shape of every part must stay exactly as they are, so existing request building and response deserialization keep working unchanged.

The cancel response groups its details into four part types. Three of them describe an amount of some currency: Spend has perItem, spendAmount and isoCurrencyCode, Earn has amount and tierQualifying, and ExpiredCurrency has expiredAmount and expiredDate. All three also declare the same two strings, currencyTypeCode and currencyCategoryCode, word for word. HotelTransaction has no currency data at all. So the repetition is confined to exactly those three classes and exactly those two properties.

The repetition exists because each part was written as an independent bag of properties that mirrors one JSON object. Nothing says the three pairs mean the same thing. If the codes later need a shared doc comment or a different type, or a consumer wants to read "the currency codes of whatever part this is", every copy has to be touched or special-cased. That is the awkwardness I want to remove, and it rests on what this file does: it describes the cancel payload.

My plan is one small base class holding the two properties, with Spend, Earn and ExpiredCurrency deriving from it. Each part keeps only the members that are really its own. The base class is abstract because no JSON object in this payload consists of just the two codes. An instance of the base alone would have no meaning, and making it abstract stops anyone from passing one around in place of a real part.

The code suggests two other options, and I reject both. An interface declaring the two properties would give consumers a common view, but each class would still have to declare both properties itself. That keeps all the duplication and only adds a contract on top. Composition, a nested object carrying the codes, would remove the duplication cleanly in C# but change the wire shape. The codes would sit under a new key instead of directly inside spend, earn and expiredCurrency. That is a protocol change, and deserialization of the existing response would silently leave the codes null. Inheritance is the only option that shares the declaration while keeping each part a flat object with the same keys.

What matters most is that deserialization keeps filling the codes. The service deserializes with serializer.Deserialize<CancelResponse>(json). That serializer is probably the JavaScriptSerializer, which matches JSON keys to public instance properties by name and includes inherited ones. Consider an earn object of {"amount":500,"currencyTypeCode":"PTS","currencyCategoryCode":"BASE","tierQualifying":true}. Today it gives an Earn with amount 500, currencyTypeCode "PTS", currencyCategoryCode "BASE" and tierQualifying true. After the change it gives the same four values. The only difference is that two of them are now stored in properties declared on the base class. The property names are unchanged, in the same lower camel case the rest of the file uses, so the key-to-property match is identical. I still need to check that no caller configures the serializer with a resolver or converter that looks only at declared members, though nothing in the file hints at that.

For an expiredCurrency object such as {"expiredAmount":200,"expiredDate":"2020-01-31","currencyTypeCode":"PTS","currencyCategoryCode":"BASE"}, both before and after the change I get expiredAmount 200, expiredDate "2020-01-31" and the two codes. When a code key is missing, the code stays null in both versions, as it does now. Nothing checks or normalises the codes today, and the base class adds no such check.

One difference a careful reader might raise is the order of keys if these objects are ever serialized back out. Reflection usually lists a derived class's own properties before inherited ones, so the two codes could come after isoCurrencyCode, tierQualifying or expiredDate rather than in their current positions. JSON object keys carry no order, and the payload is consumed by name, so no reader that follows the format should care. Callers also only ever read the response, and the request types are untouched.

I deliberately leave some things alone. TransactionPartnerResponse has partnerCurrencyCategoryCode. It looks related, but it uses a different key, and renaming it or folding it into the base would change the wire format. The amount fields look similar too, but spendAmount, amount and expiredAmount are different keys, so they stay on their own classes. The comment on TransactionPartnerRequest.amount contrasts the string request amount with "the float amounts in the response parts". That stays true because the float amounts remain on each part. The header comment describes the response parts, so I extend it to say which parts share the currency codes and that HotelTransaction stands alone. That keeps the file's own description accurate.

Every caller-visible surface stays the same. Spend, Earn and ExpiredCurrency keep their names and public constructors. Every property keeps its name, type and getter and setter. The new base is only an extra supertype, so any code that does new Earn { currencyTypeCode = ... } or reads response.spend.currencyCategoryCode compiles and behaves as before. The request building in the service touches only CancelRequest, Member and TransactionPartnerRequest, and reading transactionId and memberIdentifier from the response does not involve these parts at all.

A test should pin down the round trip from JSON. It should deserialize a cancel response containing spend, earn and expiredCurrency objects with distinct code values in each, and assert that every part's currencyTypeCode and currencyCategoryCode come through with its own values. That catches any mix-up between instances, which a shared base must never cause. A second case should leave the codes out of one part and assert they are null while the other parts still have theirs. If the suite serializes objects anywhere, a check that the output of a Spend still contains both code keys confirms that inherited properties are written as well as read.

The scope of the change is therefore the header comment, the new abstract base placed just before Spend, and the three part classes. Each of the three drops its two duplicated lines and names the base in its declaration. HotelTransaction, the partner types, the request types and CancelResponse itself keep their current declarations.

@@ -3,7 +3,9 @@
  * program with an amount, and the response describes the resulting transaction. Request and
  * response use separate partner types, and TransactionPartnerRequest and
  * TransactionPartnerResponse share no fields. The response groups its details into Spend, Earn,
- * ExpiredCurrency and HotelTransaction parts, and each stays null until assigned.
+ * ExpiredCurrency and HotelTransaction parts, and each stays null until assigned. Spend, Earn and
+ * ExpiredCurrency carry the same pair of currency codes, which they take from one shared base
+ * class; HotelTransaction has no currency and stands alone.
  */
 namespace RalvaLor
 {
@@ -63,27 +65,31 @@
         public float updateUserId { get; set; }
         public TransactionPartnerResponse transactionPartner { get; set; }
     }
-    public class Spend
+    /// <summary>
+    /// Currency codes shared by the response parts that move an amount of some currency. The
+    /// property names match the JSON keys, so each part reads and writes them exactly as if it
+    /// declared them itself. No part consists of the codes alone, so this type is abstract.
+    /// </summary>
+    public abstract class CurrencyPart
+    {
+        public string currencyTypeCode { get; set; }
+        public string currencyCategoryCode { get; set; }
+    }
+    public class Spend : CurrencyPart
     {
         public float perItem { get; set; }
         public float spendAmount { get; set; }
-        public string currencyTypeCode { get; set; }
-        public string currencyCategoryCode { get; set; }
         public string isoCurrencyCode { get; set; }
     }
-    public class Earn
+    public class Earn : CurrencyPart
     {
         public float amount { get; set; }
-        public string currencyTypeCode { get; set; }
-        public string currencyCategoryCode { get; set; }
         public bool tierQualifying { get; set; }
     }
-    public class ExpiredCurrency
+    public class ExpiredCurrency : CurrencyPart
     {
         public float expiredAmount { get; set; }
         public string expiredDate { get; set; }
-        public string currencyTypeCode { get; set; }
-        public string currencyCategoryCode { get; set; }
     }
     public class HotelTransaction
     {
